The document rows keep their version numbers (EESZT_VERSION and VERSION) as text. Any code that wants the newest version of a document, or compares two versions, has to parse the strings itself. Sorting the raw values gives the wrong order, because "10" comes before "9". I would like the entity to offer these two values as numbers once a row is loaded. Empty or non-numeric text should read as "no value" and not throw. The database columns, the stored text and the existing string properties must stay exactly as they are.

Today the entity maps every descriptive column as a nullable string, and that includes the two version columns, EESZT_VERSION and VERSION. The summary above EESZT_VERSION already points out the consequence. EF applies no number conversion, so ordering compares text. The entity is queried through db.Set<EESZT_EHR_DOCS>(), so every consumer that needs the latest version of a document has to call int.Parse or something similar on its own. Each one has to decide separately what to do with null, blank or malformed values. That logic belongs next to the data it interprets.

I want two read-only, unmapped accessors, EESZT_VERSION_NUM and VERSION_NUM, each returning int?. Both go through one private static helper, ParseVersionNumber. The helper calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns null when parsing fails. Using TryParse means a bad value in one row cannot break a whole list of documents, and a null column just gives null. InvariantCulture keeps the result independent of the server's culture settings. NumberStyles.Integer accepts surrounding whitespace and a leading sign, which is harmless for version text.

There is an obvious alternative: change the property types to int? or add a value converter in Configure, so the database sorts correctly. I reject it. It changes how existing rows are read and written. Rows with non-numeric text would fail at materialisation. It would also break every caller that uses the string properties today. The stored format has to stay as it is. Keeping the strings and adding derived values alongside them is strictly additive.

The new properties carry [NotMapped], which needs the System.ComponentModel.DataAnnotations.Schema namespace. EF probably would skip a getter-only, expression-bodied property by convention anyway. Still, the attribute states the intent, and it matches the file's existing use of [Key] from the sibling namespace. I prefer it to a builder.Ignore call in Configure, because the annotation sits directly on the property. NumberStyles and CultureInfo come from System.Globalization, so that import is added as well.

One real limitation needs stating. Because the properties are not mapped, they cannot be translated to SQL. An OrderBy(d => d.VERSION_NUM) on the IQueryable would fail at translation time. It only works after the rows are loaded, for example after ToList. I extend the existing summary on EESZT_VERSION to say this. That comment's claim about text ordering is still true of the stored columns, so I add to it and leave the existing sentence alone.

Some examples. Take two rows whose VERSION values are "9" and "10". Ordering by VERSION puts "10" first, because '1' sorts before '9'. Under the new lines, VERSION_NUM gives 9 and 10, and ordering the loaded rows by VERSION_NUM yields 9 then 10. An EESZT_VERSION of " 3 " gives an EESZT_VERSION_NUM of 3. A value of "1.2", an empty string or null gives null, because NumberStyles.Integer does not allow a decimal point.

Nothing else changes. The key attribute, the identity configuration in Configure and all existing properties keep their definitions. The query that goes through db.Set<EESZT_EHR_DOCS>() still compiles and returns the same rows. Nothing maps the new members, so there is no migration or column change.

Tests should pin down the parsing rules. Cover "9" and "10" giving 9 and 10, whitespace being tolerated, and null, empty, "abc" and "1.2" each giving null. Also check a value beyond int range, such as "99999999999", which gives null rather than throwing. A model-level test should confirm that the built EF model contains no properties named EESZT_VERSION_NUM or VERSION_NUM, so the mapping is provably unaffected.

@@ -6,6 +6,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Elojegyzes.Data.Entities
 {
@@ -26,8 +28,15 @@
         /// <summary>
         /// EESZT_VERSION, VERSION, TIME_STAMP, ADMTS and DISCHTS are strings. EF applies no number
         /// or date conversion to them, and sorting on them compares text, so "10" sorts before "9".
+        /// For the two version columns, EESZT_VERSION_NUM and VERSION_NUM give the numeric value
+        /// on loaded rows; they are not mapped, so they cannot be used inside a database query.
         /// </summary>
         public string? EESZT_VERSION { get; set; }
+        /// <summary>
+        /// EESZT_VERSION read as a whole number, or null when the text is empty or not an integer.
+        /// </summary>
+        [NotMapped]
+        public int? EESZT_VERSION_NUM => ParseVersionNumber(EESZT_VERSION);
         public string? DOCUMENTID { get; set; }
         public string? DOCUMENTTYPE { get; set; }
         public string? LOCATIONCODE { get; set; }
@@ -38,6 +47,11 @@
         public string? EKATID { get; set; }
         public string? MIMETYPE { get; set; }
         public string? VERSION { get; set; }
+        /// <summary>
+        /// VERSION read as a whole number, or null when the text is empty or not an integer.
+        /// </summary>
+        [NotMapped]
+        public int? VERSION_NUM => ParseVersionNumber(VERSION);
         public string? CASETYPE { get; set; }
         public string? HOSPITALCODE { get; set; }
         public string? HOSPITALDESCR { get; set; }
@@ -68,6 +82,19 @@
         {
            builder.Property(t => t.ID_EESZT_EHR_DOCS).UseIdentityColumn();
         }
+
+        /// <summary>
+        /// Parses stored version text as an invariant-culture integer, allowing surrounding spaces.
+        /// Returns null for null, empty, non-integer or out-of-range text instead of throwing.
+        /// </summary>
+        private static int? ParseVersionNumber(string? value)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
 
